A wagon subscribes to the drop and pickup events of the tile it stands on only once, in Start, and never again. Once the train moves, the wagon keeps listening on its starting tile and hears nothing on the tile it actually stands on. Items dropped onto a wagon stopped at another tile are not loaded, and picking up its cargo there leaves a stale cargo reference. Destroying a wagon that has moved also leaves its handlers on the old tile. A wagon should always follow the tile it is currently on, and should clean up after itself wherever it ends up.

Right now the wagon hooks into its tile in exactly one place. Start calls RegisterToCurrentTile, which looks up tileManager.Get(gameObject) and adds ProcessDrop and ProcessPickup to that tile's OnDrop and OnPickup. After that, FixedUpdate only calls trackConnection.MoveIfPossible(), and nothing revisits the subscription. The header comment says each wagon "listens to the drop and pickup events of its tile", which is only true before the train starts moving.

The handlers themselves are written with this in mind. ProcessDrop loops over every wagon in trainWagonCollection that passes CanLoad and keeps those whose tileManager.Get(x) equals tileManager.Get(go). ProcessPickup filters by tile the same way, but without the CanLoad check. So whichever handler fires, the work lands on the right wagon, provided some wagon is subscribed to the tile where the event happens. That proviso is what breaks. A tile gets handlers only from wagons that were on it when Start ran, and a moving wagon never adds itself to the tiles it reaches.

Here is a concrete case. A single-wagon train is built on tile A, drives to a station on tile B and stops, so locomotive.state is Stopped. An item is dropped on B. Today B's OnDrop has no ProcessDrop from this wagon. Unless some other wagon happened to start on B, nothing runs, the item stays on the ground and cargo stays null, even though CanLoad() would return true. After the fix, the FixedUpdate in which the wagon crossed onto B sees that B is not the tile it is subscribed to and moves the subscription. When the drop happens, ProcessDrop runs, the wagon passes CanLoad and the tile filter, and LoadCargo parents the item at CargoHeight.

Pickups show the same gap with a worse result. Suppose the wagon loaded on A and then travelled to B, and a player picks the item off it there. The pickup is presumably raised by B, since the item now sits on the wagon on B. Today the wagon's ProcessPickup is still attached to A, so cargo keeps pointing at an item the player is holding. CanLoad() then stays false forever because cargo is not null, and OnBeforeSerialize keeps writing that item into _cargorep. On load, OnDelayedDeserialize would call LoadCargo on it and pull it back out of the player's hands. Once the subscription follows the wagon, ProcessPickup clears cargo on B as intended.

Teardown is wrong as well. UnregisterFromCurrentTile re-queries tileManager.Get(gameObject) and subtracts from whatever tile the wagon stands on at that moment. For a wagon that moved from A to B and is then destroyed, the subtraction on B is a no-op and the delegates on A stay. They keep the destroyed component reachable and keep running ProcessDrop for it on every drop on A.

The fix therefore has to remember the tile that was actually subscribed to, rather than re-deriving it. In RegisterToCurrentTile I fetch the tile once into a local, subscribe on it, and capture the matching unsubscription in an Action that closes over that same instance. UnregisterFromCurrentTile then just invokes and clears that Action, so it always detaches from the tile it attached to, wherever the wagon is now. Next to it I keep the tile itself in an object field, used only for the identity check. Both fields are marked NonSerialized. The class is Serializable, and a subscription handle has no business in saved data. Start still re-registers after a load, as it does today, so no stored format changes.

To notice a tile change, FixedUpdate calls a small follow-up after MoveIfPossible. If the wagon is subscribed and object.Equals(subscribedTile, tileManager.Get(gameObject)) is false, it calls RegisterToCurrentTile again. RegisterToCurrentTile now begins by unregistering, so re-registering moves the subscription rather than doubling it. The same change makes repeated calls safe. Today calling RegisterToCurrentTile twice attaches ProcessDrop twice. The Any(x => x.cargo == go) guard would stop a double load, but the handler would still run redundantly and could not be fully detached. These two methods are internal and are probably also used by the train code elsewhere, so I keep their names and signatures. Their meaning stays "start listening where I am" and "stop listening", which is what those callers would expect.

The follow-up does nothing when the wagon is not subscribed. That covers a FixedUpdate that might arrive before Start, and any code that unregistered the wagon on purpose. Silently re-subscribing behind such a caller's back would be a new surprise. It also means OnDestroy, which unregisters, cannot be undone by a late physics step.

I considered other ways the code suggests. TrainTrackConnection is what actually moves the transform, so a tile-changed callback from it would avoid polling. But that means changing another class's contract, and the connection probably has no notion of tiles at all. Subscribing wagons to every tile on their route is wasteful and still needs cleanup. Polling once per FixedUpdate costs one tileManager.Get per wagon per physics step. That is the same lookup ProcessDrop already makes for every wagon that passes CanLoad on every drop, so it is in line with what the file already pays.

One timing detail is worth noting. Start registers before trackConnection.Init(transform, train). If Init snaps the wagon onto a different tile, the first FixedUpdate corrects the subscription, so I leave the order in Start alone. There is also a window of at most one physics step after crossing a tile boundary during which the wagon still listens on the old tile. The handlers filter by tile, so an event in that window is handled by any wagon still subscribed on the new tile or simply missed. A moving wagon cannot load anyway, because CanLoad requires a stopped locomotive.

With several wagons on one tile, each has its own subscription there and all their handlers fire. The existing Any(x => x.cargo == go) check and the break after the first LoadCargo still make sure exactly one wagon takes the item. Moving subscriptions around does not change that logic.

The comparison uses object.Equals rather than ==, because the remembered tile is held as object. For ordinary tile instances this is reference identity, which matches what the == in ProcessDrop compares today. The header comment has to change to say that subscriptions follow the wagon. The comment in ProcessDrop about "every wagon on the tile" becomes true as written, and I make it say "standing on" to be explicit.

A test should build a wagon on tile A, move it to tile B, stop the train, and assert that a drop on B loads the item and a drop on A no longer reaches it. It should then pick the item up on B and assert that cargo is null. After destroying the moved wagon, it should check that neither A nor B still invokes its handlers. Finally, calling RegisterToCurrentTile twice should leave a single subscription, so one UnregisterFromCurrentTile detaches the wagon completely.

@@ -1,8 +1,9 @@
 /*
  * Runs wagons on track, lets each carry one item as cargo and saves that cargo by reference. Each
- * wagon listens to the drop and pickup events of its tile: it loads items dropped there while it
- * is stopped, and clears its cargo when the item is picked up. FixedUpdate drives the
- * TrainTrackConnection, which Start binds to this transform.
+ * wagon listens to the drop and pickup events of the tile it currently stands on: it loads items
+ * dropped there while it is stopped, and clears its cargo when the item is picked up. FixedUpdate
+ * drives the TrainTrackConnection, which Start binds to this transform, and moves the wagon's
+ * subscriptions to the new tile whenever that movement carries the wagon onto another tile.
  */
 using Zenject; 
 using UnityEngine;
@@ -31,6 +32,12 @@
   [Inject][SerializeField] public TrainTrackConnection trackConnection;
 
   [SerializeField] string _cargorep;
+
+  // The tile this wagon is subscribed to, and the action that removes those subscriptions from
+  // exactly that tile. Both are set by RegisterToCurrentTile and cleared by
+  // UnregisterFromCurrentTile, so unsubscribing never depends on where the wagon stands now.
+  [NonSerialized] object subscribedTile;
+  [NonSerialized] Action unsubscribeFromTile;
   
   /// <summary>
   /// A wagon can load only if its type takes cargo, it holds none, Available() holds, and its
@@ -46,6 +53,8 @@
   private void FixedUpdate()
   {
     trackConnection.MoveIfPossible();
+    // Moving may have carried the wagon onto another tile; keep listening to the one it is on.
+    FollowCurrentTile();
   }  
   void Start()
   {
@@ -58,16 +67,55 @@
     UnregisterFromCurrentTile();
   }
 
+  /// <summary>
+  /// Removes this wagon's handlers from the tile it subscribed to, which after the wagon has moved
+  /// is not necessarily the tile it stands on now. Does nothing if the wagon is not subscribed.
+  /// </summary>
   internal void UnregisterFromCurrentTile()
   {
-    tileManager.Get(gameObject).OnDrop -= ProcessDrop;
-    tileManager.Get(gameObject).OnPickup -= ProcessPickup;
-  }
-
+    if (unsubscribeFromTile != null)
+    {
+      unsubscribeFromTile();
+      unsubscribeFromTile = null;
+    }
+    subscribedTile = null;
+  }
+
+  /// <summary>
+  /// Subscribes this wagon to the tile it stands on now, first dropping any earlier subscription so
+  /// the wagon never listens on two tiles or receives the same event twice.
+  /// </summary>
   internal void RegisterToCurrentTile()
   {
-    tileManager.Get(gameObject).OnDrop += ProcessDrop;
-    tileManager.Get(gameObject).OnPickup += ProcessPickup;
+    UnregisterFromCurrentTile();
+
+    var tile = tileManager.Get(gameObject);
+    tile.OnDrop += ProcessDrop;
+    tile.OnPickup += ProcessPickup;
+
+    subscribedTile = tile;
+    unsubscribeFromTile = () =>
+    {
+      tile.OnDrop -= ProcessDrop;
+      tile.OnPickup -= ProcessPickup;
+    };
+  }
+
+  /// <summary>
+  /// Moves the subscriptions to the tile the wagon stands on now if it has left the tile it
+  /// subscribed to. A wagon that is not subscribed, before Start or after being unregistered on
+  /// purpose, is left alone.
+  /// </summary>
+  void FollowCurrentTile()
+  {
+    if (unsubscribeFromTile == null)
+    {
+      return;
+    }
+    if (!object.Equals(subscribedTile, tileManager.Get(gameObject)))
+    {
+      RegisterToCurrentTile();
+    }
   }
 
   /// <summary>
@@ -95,8 +143,9 @@
 
   public void ProcessDrop(GameObject go)
   {
-    // Every wagon on the tile receives this event. Checking that no wagon holds the item yet stops
-    // later handlers from loading it a second time.
+    // Every wagon standing on the tile receives this event, since each one's subscription follows
+    // it from tile to tile. Checking that no wagon holds the item yet stops later handlers from
+    // loading it a second time.
     if (go.IsItem() && !trainWagonCollection.Any(x => x.cargo == go))
     {
       // The first wagon able to load on the item's tile is given the item.
